When a map server is briefly overloaded or the connection drops, a download fails at once. A 503, 502 or 429 answer, or a broken connection, is reported as a plain failure after a single request, and the caller shows an error or gives up on the layer. In most of these cases the same request would succeed moments later. Downloads should try again a few times before failing. They should honour a Retry-After the server sends, pause for longer after each failed try, and keep every try together within the caller's timeout. Unauthorized and timeout results should be reported as they are today.

DownloadFile builds one HttpClient with the caller's timeout as the client Timeout and sends a single GET. It then sorts the answer into four outcomes. A 401 or 403 gives FailUnauthorized. A 408 or 504 gives FailRequestTimeout. Any success status writes the body to aFilename and gives OK. Everything else gives FailOther. A TaskCanceledException, which is how HttpClient reports its own timeout, maps to FailRequestTimeout. Any other exception is logged at debug level and leaves FailOther. On any non-OK result the target file is deleted.

The gap is in the "everything else" branch and in the general catch. A 503 Service Unavailable, a 502 Bad Gateway or a 429 Too Many Requests is a server saying "not now", not "never". An HttpRequestException from a reset or refused connection is much the same. The present code treats all of these exactly like a 404 or a malformed URL: one request, then FailOther. Capabilities downloads for WMS and WMTS, and the XML decoder, all go through this method. So a tile server that sheds load for half a second makes a whole layer fail to load.

What I want is a small, bounded retry inside DownloadFile itself. The callers already pass a timeout in milliseconds, and the capabilities code passes 3000. I read that as the total time the caller is willing to block, so the retries must fit inside it rather than each getting the full amount. That rules out the simplest approach, which would loop over the existing body and keep HttpClient.Timeout at aTimeoutMS. Three attempts would then be able to block for three times the budget. Instead I create the client with an infinite timeout through CreateClient(0, ...). I measure elapsed time with a Stopwatch and give each request a CancellationTokenSource set to whatever is left of the budget. When aTimeoutMS is zero or negative there is no budget, and the token source gets the infinite TimeSpan, matching what MillisecondToRequestTimeout already does for the same input.

I move the body of one request into a private helper that reports two things. The first is the DownloadResult, exactly as classified today. The second is whether the failure is worth another try, plus any pause the server asked for. The 401/403, 408/504 and success branches are unchanged. A new branch recognises 503, 502 and 429 as transient and reads the Retry-After header. I compare 429 as (int)aStatus == 429 rather than through a named enum member, so nothing depends on which framework version defines that name. An HttpRequestException is logged with the same "Download failed: " text as before and also marked transient. Cancellation is caught as OperationCanceledException, the base of TaskCanceledException, and still yields FailRequestTimeout. It is not retried, because the budget is spent by then.

I deliberately do not retry 408 and 504. They already have their own result value, and callers such as the XML decoder switch on it. A gateway timeout is also the case where a retry is most likely to eat the entire budget and still fail. Keeping them as one-shot FailRequestTimeout leaves caller-visible behaviour for those codes exactly as it is.

The pause between tries comes from Retry-After when the server sends one. RetryConditionHeaderValue carries either a Delta or a Date. For a Date I subtract the current UTC time and clamp at zero. When there is no usable hint I use a doubling backoff: 500 ms after the first failure and 1000 ms after the second. I cap attempts at three and accept no pause longer than 10000 ms. If the server asks for more than that, or if the pause would use up the remaining budget, I stop at once with the result the last attempt gave. Sleeping only to run out of time would be pointless. Thread.Sleep is acceptable because the method is already documented and used as blocking. Each retry writes a debug log line with the attempt number and the delay, so a slow load can be explained.

Take a concrete case: DownloadFile with aTimeoutMS = 3000 against a server that answers 503 within about 100 ms and sends no Retry-After. Today the result is FailOther after one request, roughly 100 ms in, and the file is deleted. With the new lines the first attempt fails at about 100 ms, leaving about 2900 ms. The 500 ms pause fits, so it sleeps. The second attempt fails at about 700 ms and the 1000 ms pause still fits under the 2300 ms left. The third attempt goes out at about 1700 ms. If the server has recovered by then, the result is OK and the file is written. If not, the attempt limit ends the loop with FailOther, the file is deleted, and the total stays under 3000 ms.

A second case: a 503 with "Retry-After: 120". The delta is 120 seconds, beyond the 10000 ms ceiling, so the loop ends after the first answer with FailOther. That is the same result and nearly the same timing as today. A server announcing a long outage does not make the UI hang.

Several edge cases need care. An invalid or relative URL makes GetAsync throw something other than HttpRequestException. That propagates to the outer catch in DownloadFile, which logs and leaves FailOther, as today; I set lResult to FailOther there explicitly so a partial state cannot leak. An IOException while writing the file goes the same way. Each attempt opens the file with FileMode.Create, so a later successful attempt truncates anything left by an earlier one. Because GetAsync uses the default completion option, the body is buffered before CopyToAsync runs. The token therefore covers the whole transfer, not only the headers. The token source is disposed per attempt. The CancellationTokenSource constructor accepts the infinite TimeSpan. A remaining time of zero just cancels immediately and gives FailRequestTimeout, although the loop's own check normally stops before that happens.

The rest of the contract stays as it is. The signature, the enum, the meaning of OK, FailUnauthorized and FailRequestTimeout, and the deletion of the target file on any failure are all unchanged. The summary comment keeps its first sentences, and I extend it to describe the retries and the shared budget. IsAuthorizationRequired keeps its own client and its single request, since it is a quick probe where one 401 answer is the whole point. The User-Agent and basic-authentication headers still come from CreateClient, so every attempt carries them.

The budget arithmetic lives in a small private helper next to MillisecondToRequestTimeout. It returns the infinite span when aTimeoutMS is not positive, otherwise the milliseconds left, clamped at zero. I need two new usings: System.Diagnostics for Stopwatch, and System.Threading for CancellationTokenSource and Thread. The existing fully qualified System.Threading.Timeout references still compile unchanged. The three tuning values become private constants near the enums, each with a short comment.

A test should use a local handler or stub server. It should check that a 503 followed by a 200 gives OK with the file present. It should check that three 503s give FailOther with the file absent, in about 1.5 seconds of pauses. A 429 with "Retry-After: 1" should wait about a second before the second request. A 401 should be requested exactly once and return FailUnauthorized. A 504 should be requested once and return FailRequestTimeout. A server that never answers, with aTimeoutMS = 500, should give FailRequestTimeout close to 500 ms and not a multiple of it. A Retry-After larger than the ceiling should give FailOther after a single request.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelvaZo.Core
@@ -18,6 +20,13 @@
 
 		public enum ServiceType { UNKNOWN, HTTP, HTTPS }
 
+		// Attempts DownloadFile makes when the server is busy or the connection breaks
+		private const int cMaxDownloadAttempts = 3;
+		// First pause between attempts; doubled for each further attempt
+		private const int cRetryBaseDelayMS = 500;
+		// Longest pause accepted, also when the server asks for more in Retry-After
+		private const int cRetryMaxDelayMS = 10000;
+
 		public static string GetInternetSessionAgent()
 		{
 			return "WelvaZo/" + typeof(WebUtils).Assembly.GetName().Version;
@@ -28,43 +37,102 @@
 			return aTimeoutMS > 0 ? TimeSpan.FromMilliseconds(aTimeoutMS) : System.Threading.Timeout.InfiniteTimeSpan;
 		}
 
+		// Time left of a total budget of aTimeoutMS; infinite when there is no budget
+		private static TimeSpan RemainingTime(int aTimeoutMS, Stopwatch aElapsed)
+		{
+			if (aTimeoutMS <= 0)
+				return System.Threading.Timeout.InfiniteTimeSpan;
+			long lLeft = aTimeoutMS - aElapsed.ElapsedMilliseconds;
+			return TimeSpan.FromMilliseconds(lLeft > 0 ? lLeft : 0);
+		}
+
 		/// <summary>
 		/// Downloads aURL into aFilename; the file is removed again on any failure. Credentials are
-		/// sent as basic authentication when a user name is given.
+		/// sent as basic authentication when a user name is given. A busy or briefly unreachable
+		/// server (503, 502, 429 or a broken connection) is asked again a few times, waiting as its
+		/// Retry-After says or with a growing pause; all attempts together stay within aTimeoutMS
+		/// when it is positive.
 		/// </summary>
 		public static DownloadResult DownloadFile(string aURL, string aFilename, int aTimeoutMS, string aUserName, string aPassword)
 		{
 			DownloadResult lResult = DownloadResult.FailOther;
+			Stopwatch lElapsed = Stopwatch.StartNew();
 			try
 			{
-				using (HttpClient lClient = CreateClient(aTimeoutMS, aUserName, aPassword))
-				using (HttpResponseMessage lResponse = lClient.GetAsync(aURL).GetAwaiter().GetResult())
+				using (HttpClient lClient = CreateClient(0, aUserName, aPassword))
+				{
+					for (int lAttempt = 1; ; lAttempt++)
+					{
+						TimeSpan lRetryDelay;
+						if (!DownloadAttempt(lClient, aURL, aFilename, RemainingTime(aTimeoutMS, lElapsed), out lResult, out lRetryDelay) ||
+							lAttempt >= cMaxDownloadAttempts)
+							break;
+						if (lRetryDelay <= TimeSpan.Zero)
+							lRetryDelay = TimeSpan.FromMilliseconds(cRetryBaseDelayMS << (lAttempt - 1));
+						if (lRetryDelay > TimeSpan.FromMilliseconds(cRetryMaxDelayMS))
+							break;
+						TimeSpan lRemaining = RemainingTime(aTimeoutMS, lElapsed);
+						if (lRemaining != System.Threading.Timeout.InfiniteTimeSpan && lRetryDelay >= lRemaining)
+							break;
+						exc.LogMessage(Configuration.LogLevel.Debug, "Download attempt " + lAttempt + " failed, retrying in " +
+							(int)lRetryDelay.TotalMilliseconds + " ms");
+						Thread.Sleep(lRetryDelay);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				lResult = DownloadResult.FailOther;
+				exc.LogMessage(Configuration.LogLevel.Debug, "Download failed: " + e.Message);
+			}
+
+			if (lResult != DownloadResult.OK)
+				FileSysUtils.DeleteFile(aFilename);
+			return lResult;
+		}
+
+		/// <summary>
+		/// One request of DownloadFile, cancelled after aTimeout. Returns true when the failure is
+		/// worth another attempt; aRetryDelay then holds the pause the server asked for, or zero.
+		/// </summary>
+		private static bool DownloadAttempt(HttpClient aClient, string aURL, string aFilename, TimeSpan aTimeout,
+			out DownloadResult aResult, out TimeSpan aRetryDelay)
+		{
+			aResult = DownloadResult.FailOther;
+			aRetryDelay = TimeSpan.Zero;
+			try
+			{
+				using (CancellationTokenSource lCancel = new CancellationTokenSource(aTimeout))
+				using (HttpResponseMessage lResponse = aClient.GetAsync(aURL, lCancel.Token).GetAwaiter().GetResult())
 				{
 					if (lResponse.StatusCode == HttpStatusCode.Unauthorized || lResponse.StatusCode == HttpStatusCode.Forbidden)
-						lResult = DownloadResult.FailUnauthorized;
+						aResult = DownloadResult.FailUnauthorized;
 					else if (lResponse.StatusCode == HttpStatusCode.RequestTimeout || lResponse.StatusCode == HttpStatusCode.GatewayTimeout)
-						lResult = DownloadResult.FailRequestTimeout;
+						aResult = DownloadResult.FailRequestTimeout;
 					else if (lResponse.IsSuccessStatusCode)
 					{
 						FileSysUtils.CreateDirectory(FileSysUtils.GetFilePath(aFilename));
 						using (FileStream lStream = new FileStream(aFilename, FileMode.Create, FileAccess.Write))
 							lResponse.Content.CopyToAsync(lStream).GetAwaiter().GetResult();
-						lResult = DownloadResult.OK;
+						aResult = DownloadResult.OK;
+					}
+					else if (IsTransientStatus(lResponse.StatusCode))
+					{
+						aRetryDelay = GetRetryAfter(lResponse);
+						return true;
 					}
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				lResult = DownloadResult.FailRequestTimeout;
-			}
-			catch (Exception e)
+			catch (OperationCanceledException)
+			{
+				aResult = DownloadResult.FailRequestTimeout;
+			}
+			catch (HttpRequestException e)
 			{
 				exc.LogMessage(Configuration.LogLevel.Debug, "Download failed: " + e.Message);
-			}
-
-			if (lResult != DownloadResult.OK)
-				FileSysUtils.DeleteFile(aFilename);
-			return lResult;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -165,6 +233,28 @@
 			return lUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
 		}
 
+		// Answers that say "not now" rather than "never": busy, overloaded or a failing gateway
+		private static bool IsTransientStatus(HttpStatusCode aStatus)
+		{
+			return aStatus == HttpStatusCode.ServiceUnavailable || aStatus == HttpStatusCode.BadGateway || (int)aStatus == 429;
+		}
+
+		// The pause asked for by a Retry-After header, as a delay or a date; zero when absent or past
+		private static TimeSpan GetRetryAfter(HttpResponseMessage aResponse)
+		{
+			RetryConditionHeaderValue lRetry = aResponse.Headers.RetryAfter;
+			if (lRetry == null)
+				return TimeSpan.Zero;
+			if (lRetry.Delta.HasValue)
+				return lRetry.Delta.Value;
+			if (lRetry.Date.HasValue)
+			{
+				TimeSpan lWait = lRetry.Date.Value - DateTimeOffset.UtcNow;
+				return lWait > TimeSpan.Zero ? lWait : TimeSpan.Zero;
+			}
+			return TimeSpan.Zero;
+		}
+
 		private static HttpClient CreateClient(int aTimeoutMS, string aUserName, string aPassword)
 		{
 			HttpClient lClient = new HttpClient();
